Stage start-up in ForestGenerator_Base is one long constructor that mixes layout, potions, scene binding, the loading screen, battle flags, enemy lists and the story. The loading-screen part is hidden in two delegates that are invoked on the spot and assign a property to itself. Run is all or nothing: a variant wanting a different frame has to replace it whole and restate the network check, escape handling and combat order.

Make start-up readable as a sequence of separate stages, and let variants replace or reuse individual parts of the frame. What happens today, and in what order, must stay the same.

The constructor of ForestGenerator_Base does all the preparation for a stage in one body. It sets the transparency sort mode and Layout, captures two potion IDs, closes the chat box, binds the generator to GeneratorParent, deals with the loading object, sets the battle flags, creates fresh enemy lists and starts the story coroutine. These are separate concerns, and the only thing that tells them apart is a comment here and there.

The loading-screen part is the hardest to follow. It finds "Timer", then assigns objLoadingScreen from a System.Func that is created and invoked immediately, and then does so a second time. Both delegates return objLoadingScreen itself, so each assignment writes back what the property already holds. The real content is two independent conditions and one StartCoroutine call, and a reader has to unwrap the delegates to discover that.

Run has a different problem. It holds the peer-state check, the escape input and the whole combat sequence as one body. The class offers UpdateEndTime as an override point within that sequence, but nothing for the other parts. ForestGenerator_ChaosGate overrides Run, so it has to supply its own version of whatever it needs from the frame. If it repeats the combat calls, which is probable but still has to be checked, any change to their order must be made twice.

I want the constructor to read as a table of contents: ResetLayout, CapturePotionSlots, BindToScene, PrepareLoadingScreen, EnterBattleArea, ResetEnemyState, StartStory. Each step holds statements that already sit next to each other, so calling the steps in that order gives the same sequence of effects. m_pForestGenerator is still assigned before any of them, which is essential because properties such as tempPlayerPositionZ and objLoadingScreen forward to it.

I make these steps private and non-virtual on purpose. It is tempting to let a variant override one, but they run from the base constructor, before the body of a subclass constructor has executed. An override would then see whatever the subclass sets in its own constructor still at its default. Private steps give the readability without opening that trap.

For the frame the opposite holds, because Run is called on a finished object. There I use protected virtual methods. IsFrameBlocked answers the peer-state question, UpdateEscapeInput handles the exit input, and UpdateBattle contains the entrance check, the timer and the clear check. The player-side updates go into UpdatePlayerCombat, which UpdateBattle calls first, so a variant with another clear rule can replace UpdateBattle and still reuse the combat updates.

I considered leaving the constructor alone and only unwrapping the two delegates. That would fix the oddest lines but leave the mixture of concerns as it is. I also considered a separate setup class, but the steps work on properties of this class and on its generator reference, so such a class would mostly pass the same object around. Methods in place are the smaller and clearer answer.

The loading screen deserves a worked case. Say GameObject.Find("Timer") returns an object T, StoryManager.obj is set and StoryLoading.DestoryOBj is null. Today T is stored, the first delegate schedules its destruction and returns T, which is stored again, and the second delegate skips its condition, starts the loading coroutine and stores T a third time. With the new step T is stored once, its destruction is scheduled once, the second condition is skipped and the coroutine starts. The property holds the same reference at the end.

If both conditions hold, Object.Destroy is called twice on T today, and it is called twice in the new step as well. I keep the two conditions separate instead of folding them together, because only the second one sets StoryLoading.m_Destroy. If nothing named "Timer" exists, the property is null and Destroy receives that same null in both forms, so nothing differs there either.

Dropping the write-backs needs one more look. StartCoroutine runs a coroutine up to its first yield straight away, so the loading coroutine could in principle change the loading object before the second delegate returns. That delegate reads the property after the coroutine has started, so it would only write the new value back over itself. The remaining assumption is that SetObjLoadingScreen is a plain setter without side effects, which is probable but should be confirmed in the generator.

For the frame, take entranceComplete true, enableEscape false, a clearTime of 10 and a delta of 0.02, in a class that does not override the timer. Today the escape input is skipped, the pet, HP/MP, potion, auto-potion and combo updates run, clearTime becomes 10.02 and IsClearForest follows. Through UpdateBattle the same calls happen in the same order with the same values. When entranceComplete is false, neither form touches the timer or the clear check.

When IsCheckPhotonNetworkingPeer returns true, Run returns before anything else, and that remains so because IsFrameBlocked is evaluated first. Escape handling also keeps its place ahead of combat and stays independent of the entrance, so a player can still use it during the entrance whenever enableEscape allows.

Existing callers keep what they have. The generator calls Init and Run on the base reference, and the signature of Run does not change, nor does that of the constructor. ForestGenerator_ChaosGate can keep its full override of Run and move to the smaller parts later, as a separate piece of work. The summary at the top of the class does need to change, since it lists what the constructor resets and which methods subclasses override.

A test should pin down order more than values. For the frame, a small subclass that records calls to IsFrameBlocked, UpdateEscapeInput and UpdateBattle can assert that a blocked frame reaches neither of the others, and that an open one runs escape before battle. A second check should show that UpdateEndTime is not reached while entranceComplete is false. For start-up, a play-mode check that the loading object survives when both story references are null, and is gone after the frame when either is set, covers the one part whose form really changes.

@@ -1,11 +1,13 @@
 /*
  * Wraps a ForestGenerator MonoBehaviour and forwards its per-stage state through properties, so
  * the story, chaos gate and forest variants read and write the same fields that the scene object
- * owns. The constructor resets that state for a new stage: static settings, potion IDs, the
- * loading object, the stage name, enemy lists and the story coroutine. Init then registers the
+ * owns. The constructor resets that state for a new stage through the private Stage Setup steps,
+ * in this order: layout, potion IDs, scene binding, the loading object, the battle flags with the
+ * stage name, enemy lists and the story coroutine. Init then registers the
  * hit-effect pool, the stage-clear component, skill slots and the party room name. Run is the
- * per-frame step, and subclasses override UpdateEndTime, GameOver, SlowMotionWhenDying and
- * AddEventPoint to add their own end-of-stage handling.
+ * per-frame step, built from IsFrameBlocked, UpdateEscapeInput and UpdateBattle, which a variant
+ * can override or call one by one. Subclasses override UpdateEndTime, GameOver,
+ * SlowMotionWhenDying and AddEventPoint to add their own end-of-stage handling.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -144,46 +146,83 @@
 	{
 		m_pForestGenerator = _pForestGenerator;
 
+		// Every step below goes through m_pForestGenerator or follows one that does, so it is
+		// assigned first. The steps are private and not virtual, because the constructor body of a
+		// subclass has not run yet at this point.
+		ResetLayout();
+		CapturePotionSlots();
+		BindToScene();
+		PrepareLoadingScreen();
+		EnterBattleArea();
+		ResetEnemyState();
+		StartStory();
+	}
+	#endregion
+	#region Stage Setup
+	/// <summary>
+	/// Sets the sorting mode, the static layout and the player positions back to their defaults.
+	/// </summary>
+	private void ResetLayout()
+	{
 		// 투명도 Sorting
 		UnityEngine.Rendering.GraphicsSettings.transparencySortMode = TransparencySortMode.Orthographic;
 
 		Layout = 3;
 		tempPlayerPositionZ = new List<float>();
-
-		// Potion item IDs are captured once at stage start from the two equipped potion slots.
+	}
+
+	/// <summary>
+	/// Potion item IDs are captured once at stage start from the two equipped potion slots.
+	/// </summary>
+	private void CapturePotionSlots()
+	{
 		Pot1_ID = EquipmentDataHandlerVer2.Instance.PotionSlotOne.ItemData.itemID;
 		Pot2_ID = EquipmentDataHandlerVer2.Instance.PotionSlotTwo.ItemData.itemID;
-
+	}
+
+	/// <summary>
+	/// Closes the chat box, publishes the generator as the current one and shows its joystick.
+	/// </summary>
+	private void BindToScene()
+	{
 		ChatUI.chatUi.OpenChatBox = false;
 		
 		GeneratorParent.forestGenerator = m_pForestGenerator;
 		GeneratorParent.forestGenerator.Controllerjoystick.SetActive(true);
-		// Object.Destroy takes effect at the end of the frame, so each lambda returns the same
-		// reference; after destruction Unity compares it equal to null.
+	}
+
+	/// <summary>
+	/// Finds the loading object, destroys it when the story brings its own, and starts the
+	/// loading-screen coroutine.
+	/// </summary>
+	private void PrepareLoadingScreen()
+	{
 		objLoadingScreen = GameObject.Find("Timer");
-		objLoadingScreen = new System.Func<GameObject>(() =>
-		                    {
-			if (StoryManager.obj != null)
-			{
-				Object.Destroy(objLoadingScreen);
-			}
-			return objLoadingScreen;
-		    })();
+
+		// Object.Destroy takes effect at the end of the frame, so objLoadingScreen keeps the same
+		// reference here; after destruction Unity compares it equal to null.
+		if (StoryManager.obj != null)
+		{
+			Object.Destroy(objLoadingScreen);
+		}
+
+		if (StoryLoading.DestoryOBj != null)
+		{
+			Object.Destroy(objLoadingScreen);
+			StoryLoading.m_Destroy = true;
+		}
 
 		// Whether or not the story loading object exists, the loading-screen coroutine always
 		// starts. GetLoadingScreen returns a delegate, which is invoked here to produce the
 		// IEnumerator.
-		objLoadingScreen = new System.Func<GameObject>(() =>
-		                    {
-			if (StoryLoading.DestoryOBj != null)
-			{
-				Object.Destroy(objLoadingScreen);
-				StoryLoading.m_Destroy = true;
-			}
-			m_pForestGenerator.StartCoroutine(m_pForestGenerator.GetLoadingScreen()());
-			return objLoadingScreen;
-		    })();
-
+		m_pForestGenerator.StartCoroutine(m_pForestGenerator.GetLoadingScreen()());
+	}
+
+	/// <summary>
+	/// Names the stage and marks the character as being in battle.
+	/// </summary>
+	private void EnterBattleArea()
+	{
 		// Keeps the device screen on for the whole battle.
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		
@@ -199,15 +238,25 @@
 		// UpdateEndTime end this one on its first frame.
 		GameInformation.IsEndTime = false;
 		GameInformation.InBattleArea = true;
-        
-		// Fresh collections for each stage, so kills and enemies from an earlier stage are not
-		// counted.
+	}
+
+	/// <summary>
+	/// Fresh collections for each stage, so kills and enemies from an earlier stage are not
+	/// counted.
+	/// </summary>
+	private void ResetEnemyState()
+	{
 		enemyDiedList = new List<string>();
 		AllEnemyPool = new List<GameObject>();
         
 		forestLayer = new GameObject[1];
-		
-		// The story generator is configured before its StoryStart coroutine begins.
+	}
+
+	/// <summary>
+	/// The story generator is configured before its StoryStart coroutine begins.
+	/// </summary>
+	private void StartStory()
+	{
 		StoryUtility.StoryGenerator.Timing = 1;
 		StoryUtility.StoryGenerator.Class = GameInformation.CharacterPlayer;
 		m_pForestGenerator.StartCoroutine(StoryUtility.StoryGenerator.StoryStart());
@@ -249,23 +298,49 @@
 	/// </summary>
 	public virtual void Run()
 	{
-		// If IsCheckPhotonNetworkingPeer returns true for the current peer state, all updates are
-		// skipped for this frame.
-		if( m_pForestGenerator.IsCheckPhotonNetworkingPeer( PhotonNetwork.networkingPeer.State ) ) return;
-
+		if( IsFrameBlocked() ) return;
+
+		UpdateEscapeInput();
+		UpdateBattle();
+	}
+	/// <summary>
+	/// If IsCheckPhotonNetworkingPeer returns true for the current peer state, all updates are
+	/// skipped for this frame.
+	/// </summary>
+	protected virtual bool IsFrameBlocked()
+	{
+		return m_pForestGenerator.IsCheckPhotonNetworkingPeer( PhotonNetwork.networkingPeer.State );
+	}
+	/// <summary>
+	/// Handles the exit input while escaping is enabled, also during the entrance.
+	/// </summary>
+	protected virtual void UpdateEscapeInput()
+	{
 		if( enableEscape )
-			    m_pForestGenerator.InputExitForest();
-		
-		// Combat updates run only after the entrance finishes, in this order: pet skills, HP/MP,
-		// potion slots, auto-potion, combo, timer, and last the clear check.
+			m_pForestGenerator.InputExitForest();
+	}
+	/// <summary>
+	/// Player side of a combat frame, in this order: pet skills, HP/MP, potion slots, auto-potion
+	/// and combo. It does not check the entrance; UpdateBattle does.
+	/// </summary>
+	protected void UpdatePlayerCombat()
+	{
+		// 펫 스킬 사용
+		m_pForestGenerator.UpdatePetUseSkill();
+		m_pForestGenerator.UpdateHPMP();
+		m_pForestGenerator.UpdatePotionSlot();
+		m_pForestGenerator.UpdateAutoPotion();
+		m_pForestGenerator.UpdateAttackCombo();
+	}
+	/// <summary>
+	/// Combat updates run only after the entrance finishes: first the player side, then the timer,
+	/// and last the clear check.
+	/// </summary>
+	protected virtual void UpdateBattle()
+	{
 		if( entranceComplete )
 		{
-			// 펫 스킬 사용
-			m_pForestGenerator.UpdatePetUseSkill();
-			m_pForestGenerator.UpdateHPMP();
-			m_pForestGenerator.UpdatePotionSlot();
-			m_pForestGenerator.UpdateAutoPotion();
-			m_pForestGenerator.UpdateAttackCombo();
+			UpdatePlayerCombat();
 			UpdateEndTime();
 			m_pForestGenerator.IsClearForest();
 		}
